GetEvents in the examination picker does three unrelated jobs in one body: it describes the query, it refreshes the list, and it decides how one examination looks as a row. Anyone changing the filter has to read past display code, and anyone changing a column has to read past query code. Please simplify it so that each job can be read and changed separately, and keep the surrounding comments accurate. Users must notice nothing: the same examinations, order, date format, doctor column and selected entity, with the list still cleared before each reload.

GetEvents currently starts by clearing EventslistView, then creates a Query for AKUZ.MEDICAL_EXAMINATION and its Criteria. After that it runs the query, sorts the QueryResult by siaExaminationDate, and loops over the entities to build a ListViewItem for each. The description of what to fetch therefore sits between two steps that touch the control, and the column formatting sits inside the loop. Nothing here gives a wrong result. The problem is that the sequence of a reload, which is clear, run, sort and fill, is hard to see because the details of two other jobs interrupt it.

I want GetEvents to contain only that sequence. The query description moves into CreateExaminationQuery, which returns a Query that is ready to run, and the row construction moves into CreateExaminationItem, which takes one MEDICAL_EXAMINATION and returns its ListViewItem. GetEvents keeps its name, its signature and its place as the one entry point for a reload, so the code that triggers a reload needs no change.

I considered a smaller step, a helper that wraps only the creation of a Criterion. It would take a Path and a BaseObjectOperand and pass both straight on, so it would shorten a few lines without separating anything. I also considered letting the query method run the query and return the sorted QueryResult. I prefer to leave Run and Sort in GetEvents, because the order of the rows is part of how the list is filled, and a method that only describes a query is easier to reason about than one that also executes it.

The position of the clear matters. Today EventslistView.Items.Clear() runs before the Query is even constructed, so if the query fails, the user is left with an empty list and not with rows from the previous filter. In the new GetEvents the clear is still the first statement, and CreateExaminationQuery().Run() comes after it. The comment about the checkbox handler and duplicate rows moves together with the clear, since it explains that call and has nothing to do with the query.

The loop needs the same care. The present body builds one item and adds it to EventslistView.Items before it moves on to the next entity. I keep this one-by-one behaviour and do not collect the items first. An entity whose ExaminationDate has no value would make .Value throw, and the rows before it would already be in the list. That is so under the present lines and it remains so under the new ones, because CreateExaminationItem is called inside the same foreach and does not catch anything.

Take an examination dated 5 March 2012 at 14:30 whose Post.DisplayName is "Терапевт". The present loop gives a row with the text 05.03.2012, a second column of Терапевт, and the entity itself in Tag. CreateExaminationItem runs the same statements on the same entity, so it returns a row with the same text, the same second column and the same reference in Tag. A second examination on that day at 16:00 also shows 05.03.2012, and qr.Sort still receives the full siaExaminationDate attribute, so the order of the two rows is decided as before.

CreateExaminationItem can be static, because it reads only its argument. CreateExaminationQuery has to stay an instance method, since it depends on checkBox1, _post and _eevent. This dependency is also why the comment in the constructor needs new wording: it says that GetEvents reads checkBox1, while after the split the query is what reads it. The required order, with the fields and InitializeComponent before GetEvents, is unchanged. The summary at the top of the file also credits GetEvents with storing the entity in Tag, so I correct that too.

A test should pin down what the user sees. With two examinations returned out of date order, the rows should appear by date, each with the dd.MM.yyyy text, the display name of its post and the matching entity in Tag. Reloading twice with the same filter should leave the same number of rows and not double them. A useful extra check is that the text of a row does not change with the time of day.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one medical examination belonging to a given event, optionally limited to
  * examinations by a given post. The constructor stores the event and post, builds the controls,
- * and loads the list. GetEvents runs the query, sorts the rows by examination date and stores each
- * entity in its row's Tag. A double-click closes the form through CloseFormProcess and leaves the
- * chosen entity in Result, while DiscardData records whether the choice was dropped.
+ * and loads the list. GetEvents runs the query from CreateExaminationQuery, sorts the result by
+ * examination date and adds a row for each entity; CreateExaminationItem stores the entity in the
+ * row's Tag. A double-click closes the form through CloseFormProcess and leaves the chosen entity
+ * in Result, while DiscardData records whether the choice was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,15 @@
         {
             _eevent = eevent;
             _post = post;
-            // InitializeComponent must run before GetEvents, because GetEvents reads checkBox1 and
-            // fills EventslistView. _eevent and _post must also be set first, since the query uses
-            // them.
+            // InitializeComponent must run before GetEvents, because GetEvents fills EventslistView
+            // and its query reads checkBox1. _eevent and _post must also be set first, since the
+            // query uses them.
             InitializeComponent();
             GetEvents();
         }
 
-        private void GetEvents()
-        {
-            // Clearing first lets the checkbox handler rebuild the list instead of adding
-            // duplicate rows.
-            EventslistView.Items.Clear();
-
+        private Query CreateExaminationQuery()
+        {
             Query query = new Query("AKUZ.MEDICAL_EXAMINATION");
 
             Criteria criteria = new Criteria();
@@ -95,21 +92,35 @@
                 new Path(MEDICAL_RECORD.sipPost, MEDICAL_RECORD.SSDisplayName)
                 );
 
-            QueryResult qr = query.Run();
+            return query;
+        }
+
+        private void GetEvents()
+        {
+            // Clearing first lets the checkbox handler rebuild the list instead of adding
+            // duplicate rows.
+            EventslistView.Items.Clear();
+
+            QueryResult qr = CreateExaminationQuery().Run();
             qr.Sort(new LexemList(MEDICAL_EXAMINATION.siaExaminationDate));
 
             foreach (MEDICAL_EXAMINATION me in qr)
             {
-                ListViewItem lvi = new ListViewItem();
-                // Only the day part of the date is shown, in dd.MM.yyyy form, so examinations on
-                // the same day look alike except for the doctor column.
-                lvi.Text = me.ExaminationDate.Value.Date.ToString("dd.MM.yyyy");
-                lvi.SubItems.Add(me.Post.DisplayName);
-                // Tag keeps the entity, so the double-click handler can return it without another
-                // query.
-                lvi.Tag = me;
-                EventslistView.Items.Add(lvi);
-            }
+                EventslistView.Items.Add(CreateExaminationItem(me));
+            }
+        }
+
+        private static ListViewItem CreateExaminationItem(MEDICAL_EXAMINATION me)
+        {
+            ListViewItem lvi = new ListViewItem();
+            // Only the day part of the date is shown, in dd.MM.yyyy form, so examinations on
+            // the same day look alike except for the doctor column.
+            lvi.Text = me.ExaminationDate.Value.Date.ToString("dd.MM.yyyy");
+            lvi.SubItems.Add(me.Post.DisplayName);
+            // Tag keeps the entity, so the double-click handler can return it without another
+            // query.
+            lvi.Tag = me;
+            return lvi;
         }
 
         public override bool CanClose(bool discardData)
